Table import handles cell spans more strictly than HTML does. A cell with rowspan="0", which should reach down to the last row of its section, comes in unmerged. A colspan of zero or less is stored as it stands, and text such as "2px" or an empty value throws, even on the path that ignores spans.

Please support rowspan="0", and read other span values as HTML does: use the leading number, fall back to one when there is none or a colspan is zero, and cap colspan at 1000 and rowspan at 65534. Ordinary spans must import as they do today.

Both span cases in ConvertRowCells hand the raw attribute text to Convert.ToInt32. For colspan the result is limited from above with Math.Min and 1000, but nothing limits it from below. For rowspan the number is used exactly as parsed, and the comment there says that zero or negative values leave the cell unmerged vertically. HTML gives rowspan="0" a meaning of its own: the cell covers every remaining row of its row group. That is the missing feature, and the lines that read the attribute are where it belongs.

The second half of the need is the strictness of Convert.ToInt32. It accepts surrounding white space and a sign, and throws FormatException on anything else that is not a number, including an empty string, and OverflowException on a number too large for an int. HTML's rule for these attributes is far milder: skip leading white space, take the leading digits, ignore what follows, and use one when there are no digits. An importer of real pages should follow that rule, because one odd attribute is a poor reason for an exception that probably ends the whole import.

ApplyCellAttributes makes the strictness look worse. Its cases 4 and 5 call Convert.ToInt32 and throw the result away, so the only thing those calls can ever do is fail. I let both cases fall through to a plain break. Routing them through the new reader would be pointless, since it never throws and nobody would use the number.

For the number itself I want one small reader shared by the two attributes, with the cap passed in. A regular expression fits, as the class already relies on Regex, and I keep it in a static field so it is not rebuilt for each cell. It allows leading white space and an optional plus sign, then captures ASCII digits. When it does not match, the answer is 1. When it matches but int.TryParse still fails, the digits can only be too many for an int, so the cap is the right answer. Plain int.TryParse on the whole text would stop the exception but would turn "2px" into 1, which is not what HTML asks for.

Zero has to come back from the reader as zero, because the two attributes treat it differently. For colspan it is not a valid value, so the call site raises it to 1 with Math.Max. Today a colspan of 0 goes straight into A_1.axr, which then says the cell covers no columns at all; the loop below adds no cells for it either way. The comment above that assignment talks about a colSpan below 1 being stored as is, which can no longer happen, so its wording has to change to speak of a colSpan of 1.

For rowspan, zero becomes a real count taken from the markup. I considered passing a marker value on and letting the layout state work out the end of the section, but that would need changes in TableLayoutState, and every consumer of the number would have to know the marker. Counting up front means the rest of the method receives the same kind of number it gets from a written rowspan. The count starts at 1 for the cell's own row and adds each later sibling named tr, in any letter case.

The section boundary needs some care. Rows inside a tbody end with their parent, so walking siblings is enough there. Rows placed directly under the table can be followed by a thead, tbody or tfoot, and the walk stops at the first of those so the span does not leak into rows beyond it. The direct parent also has to be a tr. ConvertRowCells is called with a rowNode as well as with td nodes, so the node is not always an ordinary cell; in such a case the count is 1. Climbing to a more distant tr could land in an outer table's row, so I do not do that.

Two inputs show the difference. Take a cell with rowspan="0" in the second row of a tbody with five rows: at present rowSpan is 0 and the cell stays unmerged, while with the new lines it is 4, as if the author had written 4. Take colspan="2px": at present Convert.ToInt32 throws FormatException, while the new reader captures "2" and colSpan is 2. A plain colspan="3" gives 3 both before and after.

One result changes for numbers that parse today: a rowspan above 65534 is now held to that limit, just as colspan already is at 1000. That is HTML's own limit. Negative values also settle at 1 for both attributes, which for rowspan still means no vertical merge. What remains to be checked is whether the importer creates a document row for every tr it meets; if it skips some, a counted span would probably overshoot just as a written one does.

Tests should pin down rowspan="0" in the first, middle and last row of a section, the last giving 1, and a table whose loose rows are followed by a tbody, where the span must stop before it. They should also cover colspan values of "0", "-2", an empty string, "2px" and "5000", giving 1, 1, 1, 2 and 1000, and an oversized digit string for rowspan giving 65534. A cell that goes through ApplyCellAttributes with junk in both attributes should import without an exception.

@@ -21,6 +21,14 @@
 
 internal partial class HtmlDocumentImporter : ContentWriterBase, IDisposable
 {
+	// Upper limits that HTML sets for the colspan and rowspan attributes.
+	private const int MaxHtmlColSpan = 1000;
+
+	private const int MaxHtmlRowSpan = 65534;
+
+	// The leading number of a span value. Text after the digits is ignored, as in HTML.
+	private static readonly Regex SpanNumberPattern = new Regex(@"^\s*\+?([0-9]+)");
+
 	private XmlNode HoistNestedCells(XmlNode A_0)
 	{
 		// Elements whose lowercased name differs from the expected tag are returned untouched.
@@ -216,13 +224,17 @@
 				styleAttribute = attribute;
 				break;
 			case 4:
-				// HTML clamps colspan values to at most 1000.
-				colSpan = Math.Min(Convert.ToInt32(attribute.Value), 1000);
+				// HTML clamps colspan values to at most 1000. Zero is not valid for colspan and
+				// counts as a single column.
+				colSpan = Math.Max(ReadSpanValue(attribute.Value, MaxHtmlColSpan), 1);
 				break;
 			case 5:
-				// Convert.ToInt32 throws FormatException on non-numeric text. Zero or negative
-				// values leave the cell unmerged vertically.
-				rowSpan = Convert.ToInt32(attribute.Value);
+				// Zero is valid for rowspan: the cell reaches down to the last row of its section.
+				rowSpan = ReadSpanValue(attribute.Value, MaxHtmlRowSpan);
+				if (rowSpan == 0)
+				{
+					rowSpan = CountRowsToSectionEnd(A_0);
+				}
 				break;
 			case 6:
 				ResolveState().sme(siy(attribute.Value));
@@ -283,8 +295,8 @@
 			A_1.CellFormat.HorizontalMerge = CellMerge.None;
 		}
 		// Example: colSpan 3 with HTMLColIndex 2 adds cells at indices 3 and 4 marked Continue.
-		// axr becomes 3, and the column count is widened after each addition. A colSpan below 1
-		// adds nothing and is stored as is.
+		// axr becomes 3, and the column count is widened after each addition. A colSpan of 1, the
+		// smallest value possible here, adds nothing.
 		A_1.axr = colSpan;
 		int colIndex = A_1.HTMLColIndex;
 		while (colSpan > 1)
@@ -310,6 +322,47 @@
 		A_3.SetSpanRange(A_2, A_1.HTMLColIndex, rowSpan, A_1.axr);
 		A_3.sjq(A_1);
 		A_3.sjo();
+	}
+
+	private static int ReadSpanValue(string A_0, int A_1)
+	{
+		// Text without a leading number, negative values included, counts as a span of one.
+		Match match = SpanNumberPattern.Match(A_0);
+		if (!match.Success)
+		{
+			return 1;
+		}
+		int span;
+		// The capture holds digits only, so parsing fails only when the number is too large.
+		if (!int.TryParse(match.Groups[1].Value, out span))
+		{
+			return A_1;
+		}
+		return Math.Min(span, A_1);
+	}
+
+	private static int CountRowsToSectionEnd(XmlNode A_0)
+	{
+		XmlNode xmlNode = A_0.ParentNode;
+		if (xmlNode == null || xmlNode.LocalName.ToLower() != "tr")
+		{
+			return 1;
+		}
+		// The cell's own row is counted first, then every later row up to the next section.
+		int count = 1;
+		for (xmlNode = xmlNode.NextSibling; xmlNode != null; xmlNode = xmlNode.NextSibling)
+		{
+			string localName = xmlNode.LocalName.ToLower();
+			if (localName == "tr")
+			{
+				count++;
+			}
+			else if (localName == "thead" || localName == "tbody" || localName == "tfoot")
+			{
+				break;
+			}
+		}
+		return count;
 	}
 
 	private void ApplyCellAttributes(XmlNode A_0, TableCell A_1, BorderSet A_2)
@@ -386,10 +439,8 @@
 				styleAttribute = attribute;
 				break;
 			case 4:
-				Convert.ToInt32(attribute.Value);
-				break;
 			case 5:
-				Convert.ToInt32(attribute.Value);
+				// Spans are not applied here, so their values are not read at all.
 				break;
 			case 6:
 				ResolveState().sme(siy(attribute.Value));
